A press can send only one swipe. Once a drag passes the threshold, everything the pointer does afterwards is ignored until the player lifts and presses again, so moving several steps through a menu takes several separate strokes. Scenes should be able to opt in to a mode where one continuous drag keeps sending swipes as it travels, in whatever direction it is then heading. A quick flick should still count as a single swipe, and a release after a swipe must not also count as a hold. With the mode off, which is the default, nothing changes.

The limit comes from one assignment. When the length of swipeDir reaches maxSwipeDist, the code sends the axis event and OnSwipe, then sets swiping to false. All tracking sits behind the check that swiping is true, so the rest of the drag is never measured. The comment there says as much: a longer drag sends nothing more until the next press. That is a sensible default for a single flick, but it makes a long stroke worth no more than a short one.

The timing fields suggest that somebody meant to pace this. There are two delays, 0.15 and 0.25 seconds, described as the time a swipe will run, and each press sets swipeTime to zero and swipeDelay to the longer value. In the tracking and sending code neither value is consulted. They are the right ingredients for a pause between swipes, so I would rather give them that meaning than bring in a second set of timers.

The mode has to be opt-in. The level selector subscribes to OnSwipe and the swipe tip to hSwipe, and both were written when one press meant one call at most. If chaining were always on, a long stroke would probably carry the selector past several entries. A public bool, chainSwipes, initialised to false, lets a scene switch it on in the inspector or a script switch it on from code, and components that already exist keep the present behaviour.

The simplest version of chaining would move the origin to the pointer after each swipe and carry on. That goes wrong for flicks. On a 1080-wide screen the threshold is 54 pixels, so a fast 300-pixel flick spread over enough frames would yield up to five swipes where the player meant one. Distance alone cannot tell a flick from a deliberate drag, so some time has to pass between swipes.

A pause alone is not enough either. If the origin stayed fixed while the pause ran, the flick's overshoot would still be there when it ended, and a finger resting on the glass would send another swipe without moving. So while the pause runs, the origin follows the pointer. When it ends, the player has to cover the full threshold again from wherever the pointer is at that moment, and a resting finger sends nothing.

I use the longer delay for the first pause and the shorter one for every later pause in the same press. The first pause has to absorb the tail of a flick; after that the player is clearly dragging and can be served faster. This needs very little state: swipeTime becomes the remaining pause, swipeDelay the length of the next one, and the values assigned at the start of a press already suit both roles. The comment above that assignment talks about saving a start time, which no longer describes it, so it has to change.

Take a press at x = 100 that moves to x = 160, with y steady. The delta is 60, above 54, so today hSwipe gets 1, OnSwipe gets Vector2.right, and swiping is cleared. If the pointer carries on slowly to x = 400, nothing else happens. With chaining on, the first swipe is the same and a 0.25 second pause begins. At 0.1 seconds per frame the remaining time goes 0.15, 0.05, then below zero, so the origin follows for three frames. If the pointer is at x = 250 on the third, the next swipe goes out once it reaches x = 304, and the pause after that is 0.15 seconds.

Hold needs care. A release counts as a hold when swipeDir is shorter than the threshold, and until now a press that had sent a swipe could not get that far because swiping was already false. In a chain it can. Suppose the same player stops at x = 160 for one more frame and then lifts: the pause has pulled the origin onto the pointer, swipeDir is zero, and onHold would fire straight after a swipe. I therefore record whether the current press has sent a swipe, reset that on each press, and require it to be false before sending a hold.

BreakSwipe also matters more than before. The level selector and the swipe tip both call it on the shared instance, quite possibly from inside a swipe handler, though that still has to be checked. Today its timing hardly matters there, since swiping is cleared right after the handlers return. In a chain, the code after the handlers must not set swiping back to true, or it would undo the call. The chaining branch therefore touches only the two timing values and leaves swiping as the handlers left it, which lets BreakSwipe end a chain until the next press.

Reading chainSwipes after the handlers has a useful side effect: a handler that turns the mode on or off affects the current press at once. If the mode is switched off in the middle of a chain, the next swipe is sent and then ends the gesture in the usual way. The release still sends no hold, because the press has already produced a swipe.

The pause counts down with unscaled time. Swipes drive menus, and menus are often open while the game is paused with a time scale of zero. With scaled time the remaining pause would never shrink in that case, the origin would follow the pointer forever, and a chain would stop after its first swipe.

The sending code is about forty lines of nested branches, with four copies of the OnSwipe call inside the block that now also has to decide whether the gesture continues. I move the sending into a SendSwipe method so that the block deals only with gesture state. The rules stay: the larger axis wins, ties go vertical, and the signed axis event goes out before OnSwipe. I keep the named vectors rather than multiplying Vector2.right by the sign, because that would give a left swipe a negative zero in y, which could show up in anything that prints the direction.

The direction is worked out afresh for each swipe in a chain. A player who drags right and then turns upward gets a right swipe followed by an up swipe, as long as the upward travel after the pause reaches the threshold and is at least as large as the sideways travel. Locking the chain to its first axis would be easy, but it would take away half of what a four-way gesture offers, and a subscriber that cares about one axis can already listen to hSwipe or vSwipe alone.

Tests should first pin the default: a long drag sends one axis event and one OnSwipe, and a short press sends a hold. With chaining on, they should cover a slow drag that sends more than one swipe, a flick whose overshoot falls inside the first pause and sends exactly one, a pointer that rests after a swipe and sends nothing, and a release after a swipe that sends no hold. A drag that turns a corner and a handler that calls BreakSwipe deserve a case each. The pauses depend on frame time, so these tests need control over it or have to wait real frames.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns a single pointer into hold and four-way swipe events. It needs an Input Manager button
-/// named Mouse0.
+/// named Mouse0. A press sends one swipe at most, unless chainSwipes lets a long drag send
+/// several.
 /// </summary>
 public class SwipeDetection : MonoBehaviour
 {
@@ -13,14 +14,21 @@
 
 	public static SwipeDetection instance;
 
-	// Options for the amount of time (in seconds) a swipe will run:
+	// Lets one press send another swipe each time the drag covers the threshold again.
+	public bool chainSwipes = false;
+
+	// Options for the pause (in seconds) after a chained swipe. The first pause of a press is
+	// the longer one, so that the tail of a quick flick is not taken for a second swipe:
 	float minSwipeDelay = 0.15f;
 	float maxSwipeDelay = 0.25f;
 
 	bool swiping = false;
+	// True once the current press has sent a swipe.
+	bool swipeSent = false;
 	Vector2 lastPosition;
 	Vector2 swipeDir;
 
+	// swipeTime is what is left of the current pause, swipeDelay the length of the next one.
 	float swipeTime = 0f,
 	swipeDelay = 0f,
 	maxSwipeDist;
@@ -40,11 +48,36 @@
 		maxSwipeDist = Screen.width * 0.05f;
 	}
 
+	// Drops the current gesture, chain included. Nothing more is sent until the next press.
 	public void BreakSwipe()
 	{
 		if(swiping)
 		{
 			swiping = false;
+		}
+	}
+
+	// Sends one swipe along the larger axis of dir. Ties go vertical.
+	void SendSwipe(Vector2 dir)
+	{
+		bool horizontal = Mathf.Abs(dir.x) > Mathf.Abs(dir.y);
+		SwipeEvent axisEvent = horizontal ? hSwipe : vSwipe;
+
+		if(axisEvent != null)
+		{
+			axisEvent((int)Mathf.Sign(horizontal ? dir.x : dir.y));
+		}
+
+		if(OnSwipe != null)
+		{
+			if(horizontal)
+			{
+				OnSwipe(dir.x > 0 ? Vector2.right : Vector2.left);
+			}
+			else
+			{
+				OnSwipe(dir.y > 0 ? Vector2.up : Vector2.down);
+			}
 		}
 	}
 
@@ -59,7 +92,8 @@
 				// Turn the swipe on
 				swiping = true;
 
-				//save the time that the swipe started.
+				// A press starts with no pause running, and its first pause is the long one.
+				swipeSent = false;
 				swipeTime = 0f;
 				swipeDelay = maxSwipeDelay;
 				// Save the current mouse coordinate
@@ -68,9 +102,10 @@
 
 			if (Input.GetButtonUp("Mouse0") && swiping )
 			{
-				// A release below the threshold counts as a hold. swipeDir still holds the
-				// previous frame's delta, because it is updated further down.
-				if(swipeDir.magnitude < maxSwipeDist)
+				// A release below the threshold counts as a hold, unless this press has already
+				// sent a swipe. swipeDir still holds the previous frame's delta, because it is
+				// updated further down.
+				if(!swipeSent && swipeDir.magnitude < maxSwipeDist)
 				{
 			       	if(onHold != null)
 					{
@@ -84,59 +119,35 @@
 			// If a swipe was started, then: 
 			if (swiping == true)
 			{
+				// During a pause the origin follows the pointer, so that movement is not counted.
+				if (swipeTime > 0f)
+				{
+					swipeTime -= Time.unscaledDeltaTime;
+					lastPosition = Input.mousePosition;
+				}
+
 				swipeDir = (Vector2)Input.mousePosition - lastPosition;
 
 				// Scan the mouse delta for the swipe direction, then call the swipe function.
 				if (Input.GetButton("Mouse0"))
 				{
-					// Fires once per press. The larger axis wins and ties go vertical. Clearing
-					// swiping means a longer drag sends nothing more until the next press.
+					// Without chaining, clearing swiping means a longer drag sends nothing more
+					// until the next press. A chain pauses instead and then measures afresh.
 					if( swipeDir.magnitude >= maxSwipeDist )
 					{
-						if(Mathf.Abs(swipeDir.x) > Mathf.Abs(swipeDir.y))
+						SendSwipe(swipeDir);
+						swipeSent = true;
+
+						// A chain leaves swiping alone, so a handler can end it with BreakSwipe.
+						if(chainSwipes)
 						{
-							if(hSwipe != null)
-							{
-								hSwipe((int)Mathf.Sign(swipeDir.x));
-							}
-
-							if (swipeDir.x > 0)
-							{
-								if(OnSwipe != null)
-								{
-									OnSwipe(Vector2.right);
-								}
-							}
-							else
-							{
-								if(OnSwipe != null)
-								{
-									OnSwipe(Vector2.left);
-								}
-							}
+							swipeTime = swipeDelay;
+							swipeDelay = minSwipeDelay;
 						}
 						else
 						{
-							if(vSwipe != null)
-							{
-								vSwipe((int)Mathf.Sign(swipeDir.y));
-							}
-							if (swipeDir.y > 0)
-							{
-								if(OnSwipe != null)
-								{
-									OnSwipe(Vector2.up);
-								}
-							}
-							else
-							{
-								if(OnSwipe != null)
-								{
-									OnSwipe(Vector2.down);
-								}
-							}
-						}	
-						swiping = false;
+							swiping = false;
+						}
 					}
 				}
 			}
